The routine that copies changed address user data onto sub-addresses is harder to follow than it needs to be. Working out which requested ids still lack a row, and deciding what counts as the old or new value of an added or deleted row, are both spelled out in the middle of it. The two small value getters are only safe if the caller has checked the row state first. Please simplify this so the main flow reads as comparing and copying, and each rule lives in one place. The copied results must stay exactly as they are today.

The copy routine does two kinds of work at once. It fills a table with the sub-address rows and walks the columns of the source table, which is its real job. In between, it also builds the list of ids without a row by hand, and for each column it prepares two `DBNull.Value` placeholders and overwrites them depending on the state of the source row. Someone who wants to know how a column gets compared has to read through that preparation first.

The more awkward part is the split between the routine and its getters. `GetWertAlt` reads the original version and `GetWertNeu` reads the plain value, but neither knows when that read is allowed. An added row has no original version, and a deleted row has no current values to read, so calling either getter on the wrong row throws. The guards that prevent this sit in the loop, away from the methods that need them. The getters look self-contained and are not.

I want the getters to own their rules. `GetWertAlt` should answer `DBNull.Value` when the row has no original version, and `GetWertNeu` should answer `DBNull.Value` when the row is deleted. The loop then only asks for both values and compares them. The alternative is to drop the getters and inline the indexers, since today they are one-line wrappers, but that would keep the state checks in the loop and make it denser. Putting the rules into the getters gives them a reason to exist.

The search for missing ids gets its own method, `GetFehlendeIds`, which takes the requested ids and the filled table. A set difference would be shorter, but it would change how repeated ids behave. `List<int>.Remove` takes out only the first match, so a repeated id in the input keeps its second entry when the table holds one row for it. Whether callers ever pass repeats still has to be checked, and a refactoring is the wrong moment to decide that, so I keep the same copy-and-remove approach.

Take a source row that was just added and holds "B" in some column. Today `HasVersion(DataRowVersion.Original)` is false, so `wertAlt` keeps its initial `DBNull.Value`, while `wertNeu` becomes "B". With the change, `GetWertAlt` returns `DBNull.Value` from its own check and `GetWertNeu` returns "B". For a deleted row whose original value is "A", both forms give "A" as the old value and `DBNull.Value` as the new one. A modified row with "A" and then "B" passes both checks and yields those two values in either form.

For the ids, suppose 5, 7 and 9 are requested and the table holds a row for 7 only. The present loop starts with all three, removes 7 and leaves 5 and 9 in that order. `GetFehlendeIds` does the same steps and returns the same list. It has to be a fresh `List<int>` and not a view over the array, because the column loop probably goes on to modify it once rows have been created for those ids.

One detail must not drift: the getters have to return the `DBNull.Value` singleton and not null. The comparison right after them calls `wertAlt.Equals(wertNeu)`, which would fail on a null old value, and later code probably checks for an empty old value as well. The old value is also still fetched before the new one. Both getters are private and the new method is too, so nothing changes for the address control, which creates this class through its parameterless constructor.

A test should pin the source row states: added, modified, deleted and unchanged, each with the pair of values the loop compares. An unchanged row should yield equal values and so copy nothing. For the ids, I would cover a mix of present and missing ones, the case where every id already has a row, and a repeated id, so that a later switch to a set operation would be noticed.

@@ -44,33 +44,16 @@
       DataTable unterAdressen = new DataTable();
       using OleDbDataAdapter adapter = GBDB.Instance.CreateDataAdapter(sql, d => new CommandBuilder(d, true, false), null, null);
       adapter.Fill(unterAdressen);
-      // Starts with every requested id and removes each one that already has a row, which leaves
-      // the ids without one.
-      List<int> fehlendeIds = new List<int>(ids);
+      List<int> fehlendeIds = GetFehlendeIds(ids, unterAdressen);
       DataRow quelle = ds.Tables[0].Rows[0];
-      foreach (DataRow row in unterAdressen.Rows)
-      {
-        int id = (int)row["_#Adresse"];
-        fehlendeIds.Remove(id);
-      }
       foreach (DataColumn col in ds.Tables[0].Columns)
       {
         if (col.ColumnName=="_#Adresse")
         {
           continue;
         }
-        object wertAlt = DBNull.Value;
-        object wertNeu = DBNull.Value;
-        // An added row has no original version, so its old values stay DBNull; a deleted row keeps
-        // DBNull as its new value.
-        if (quelle.HasVersion(DataRowVersion.Original))
-        {
-          wertAlt=GetWertAlt(quelle, col);
-        }
-        if (quelle.RowState!=DataRowState.Deleted)
-        {
-          wertNeu=GetWertNeu(quelle, col);
-        }
+        object wertAlt = GetWertAlt(quelle, col);
+        object wertNeu = GetWertNeu(quelle, col);
         if (wertAlt.Equals(wertNeu))
         {
           continue;
@@ -106,13 +89,34 @@
     }
   }
 
+  // Returns the requested ids that have no row in the table yet.
+  private List<int> GetFehlendeIds(int[] ids, DataTable unterAdressen)
+  {
+    List<int> fehlendeIds = new List<int>(ids);
+    foreach (DataRow row in unterAdressen.Rows)
+    {
+      fehlendeIds.Remove((int)row["_#Adresse"]);
+    }
+    return fehlendeIds;
+  }
+
+  // A deleted row has no current values, so its new value is DBNull.
   private object GetWertNeu(DataRow row, DataColumn col)
   {
+    if (row.RowState==DataRowState.Deleted)
+    {
+      return DBNull.Value;
+    }
     return row[col];
   }
 
+  // An added row has no original version, so its old value is DBNull.
   private object GetWertAlt(DataRow row, DataColumn col)
   {
+    if (!row.HasVersion(DataRowVersion.Original))
+    {
+      return DBNull.Value;
+    }
     return row[col, DataRowVersion.Original];
   }
 }
